The rule for overwriting a stored update block is only described in the class documentation: at most once per minimum interval, and only when the content without reportedAt has changed. The class supplies the pieces, and each caller has to assemble the decision. That is easy to get subtly wrong. In particular, a stored time that lies ahead of the current clock can hold back a real change for far longer than the interval. The class should answer the question itself, for any stored and incoming block, without a future time blocking updates. Existing members and sanitized output must stay as they are.

The class documentation states a rewrite rule: no more often than RewriteMin, and only when the content apart from reportedAt has changed. Nothing in the class applies that rule as a whole. RewriteMin is a bare one-minute value, and Fingerprint is a separate ingredient for comparing content. The register control code currently joins them itself: it compares two fingerprints, parses the stored reportedAt, and checks that now minus that time is at least RewriteMin.

The weak point is that subtraction. The till stamps its block from its own UtcNow, so a stored reportedAt probably comes from a different clock than the one it is later compared with, although whether it is restamped on the way still has to be checked. If the stored time is ahead, the difference is negative and the condition stays false until the clock catches up and another minute passes. For that whole stretch a changed stage is ignored, which defeats the purpose of an interval meant to limit writes to one a minute.

I want the decision in one public method, ShouldRewrite, next to RewriteMin. It takes the stored node, the incoming node and the current time. Documenting the rule in more detail would still leave every caller to rebuild it. Changing RewriteMin or what Fingerprint returns would affect code that already relies on them, so both stay, and the register control code keeps working until it is switched over as a separate step.

The method sanitizes both sides first. Content comparison is meant for blocks in the sanitized shape, and stored data may be damaged or have its keys in another order. An incoming block that does not survive gives false, because there is nothing worth writing. A stored block that does not survive gives true, because a valid block should replace an absent or broken one at once, with no interval to respect. Equal content gives false however old the stored block is, just as the documented rule says.

For the interval I compare the absolute distance between now and the stored time. Take a stored block with stage offered and reportedAt 2025-03-01T13:00:00.000Z, and an incoming one with stage downloading while now is 12:00 UTC. The present condition sees minus one hour and holds the change back until 13:01. With the absolute distance, one hour is at least one minute, so the answer is true. If the stored time is 12:00:30 and now is 12:01:00, the distance is thirty seconds and both ways say no. A stored time twenty seconds ahead is also still throttled, so ordinary small clock drift does not open the gate.

The cost is that a till whose clock runs more than a minute ahead, if its own stamp is what gets stored, is no longer throttled between changed reports. I accept that, because identical content is still never rewritten, and losing real state changes for an hour is worse than a few extra writes. Treating every future time as due would be slightly simpler, but it would drop the limit even for a drift of a second.

To measure the distance I need the stored time as a value, while At only returns formatted text. I split the parsing out into Time, with the same limit of 40 characters, the same invariant culture and the same assumption of UTC when no offset is given. At then only formats what Time returns. An input of 2025-03-01T15:00:00+03:00 still becomes 2025-03-01T12:00:00.000Z, and a value that does not parse still gives null, so accepted times are written exactly as today. Parsing a second time inside the new method would risk the two drifting apart.

Tests should pin the boundary: changed content at 59 seconds is refused and at exactly one minute is allowed. They should also cover unchanged content after a day, a missing stored block, an invalid incoming block, and stored times twenty seconds and one hour ahead. One more case should give the stored block a different key order with equal content and expect false. The header comment and the documentation bullet should point to the new method, so the next reader finds the rule where it is applied.

@@ -4,6 +4,7 @@
  * rebuilds a fresh object from only the fields that pass format or allowed-value checks. A bad
  * channel, current, stage or reportedAt rejects the whole block, and so does a serialized size
  * over BlockMaxBytes. Fingerprint and OutdatedBy both work on blocks in this sanitized shape.
+ * ShouldRewrite applies the whole rewrite rule: changed content, and RewriteMin between writes.
  */
 using System.Globalization;
 using System.Text;
@@ -23,7 +24,7 @@
 ///     <item><c>brand</c> — только домен известного бренда;</item>
 ///     <item>блок ≤ <see cref="BlockMaxBytes"/>, иначе блок отбрасывается целиком;</item>
 ///     <item>перезапись — не чаще <see cref="RewriteMin"/> и только при изменении содержимого (без
-///         <c>reportedAt</c>).</item>
+///         <c>reportedAt</c>); решение принимает <see cref="ShouldRewrite"/>.</item>
 /// </list>
 /// </summary>
 public static class PosUpdateReport
@@ -86,15 +87,21 @@
     private static string Iso(DateTimeOffset t)
         => t.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 
-    private static string? At(JsonNode? n)
-    {
-        var s = Str(n);
-        // A time without an offset is taken as UTC, and one with an offset is shifted, so "+03:00"
-        // input comes out three hours earlier with a 'Z' suffix.
+    /// <summary>
+    /// Parses a time of at most 40 characters; anything else yields null.
+    /// </summary>
+    private static DateTimeOffset? Time(JsonNode? n)
+    {
+        var s = Str(n);
+        // A time without an offset is taken as UTC.
         return s is { Length: > 0 and <= 40 }
                && DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
-            ? Iso(t) : null;
-    }
+            ? t : null;
+    }
+
+    // A time with an offset is shifted, so "+03:00" input comes out three hours earlier with a 'Z'
+    // suffix.
+    private static string? At(JsonNode? n) => Time(n) is { } t ? Iso(t) : null;
 
     private static void SetString(string key, string? v, ref ObjectBuilder a)
     {
@@ -221,6 +228,26 @@
         return AppVersion.IsNewer(av, cur) ? av : null;
     }
 
-    /// <summary>Минимальный интервал между перезаписями блока.</summary>
+    /// <summary>
+    /// Нужно ли заменить записанный блок полученным: содержимое изменилось (без
+    /// <c>reportedAt</c>) и с прошлой записи прошло не меньше <see cref="RewriteMin"/>.
+    /// </summary>
+    public static bool ShouldRewrite(JsonNode? stored, JsonNode? update, DateTimeOffset now)
+    {
+        // Both sides are sanitized, so the fingerprints are compared in the same key order.
+        var next = Sanitize(update);
+        if (next is null) { return false; }
+        // A missing or invalid stored block is replaced at once.
+        var old = Sanitize(stored);
+        if (old is null) { return true; }
+        if (Fingerprint(old) == Fingerprint(next)) { return false; }
+        // The distance is absolute: a stored time far ahead of now must not block changes until
+        // the clock catches up.
+        return Time(old["reportedAt"]) is not { } at || (now - at).Duration() >= RewriteMin;
+    }
+
+    /// <summary>
+    /// Минимальный интервал между перезаписями блока; см. <see cref="ShouldRewrite"/>.
+    /// </summary>
     public static readonly TimeSpan RewriteMin = TimeSpan.FromMinutes(1);
 }
